The reachability check in validate_struture hides a plain breadth-first search behind a flag that never changes, a dequeue tucked into an if/else, and a final `return true` that can never run. It should read as an ordinary search loop while giving the same answers.

Today validate_struture starts at "tag_0", marks it visited and loops on `while (weaving)`. Nothing ever sets `weaving` to false. Each pass scans the edge rows for the current tag. Afterwards, an `if (queue.Count > 0)` either takes the next tag from the front of the list or, in its else branch, decides the result with a nested if/else returning false below 10 visited tags and true otherwise. The search really ends when the queue empties, yet the loop header does not say so, and the trailing `return true;` after the loop cannot be reached. A reader has to find the exit buried inside the else branch.

I want the loop in its usual form. The queue is seeded with the start tag, the loop runs while the queue has entries, and each pass first takes `queue[0]` into `current_tag`. The verdict becomes a single `return traversed_tags.Count >= 10;` after the loop, which replaces both the nested if/else and the dead return. I considered switching to a `Queue<string>`. That would also mean changing the two `queue.Add` calls inside the neighbour scan, which spreads the work for little gain, so the list stays as it is. `traversed_tags` also stays a list because it is a private field that only validate_struture uses.

Behaviour must not move. On the first pass `current_tag` is still "tag_0", because the seeded queue hands it back. The start tag is added to `traversed_tags` exactly once, as before, so it is never re-queued when it shows up as a neighbour. The expansion order is still first-in, first-out. The header comment about what the queue holds, and the comment about the count including the start tag, both stay true, and I keep the latter next to the new return. The test that asserts true for a generated template should pass unchanged. A useful case to add is a template with fewer than ten connected tags, which should give false.

Take a template with no edge rows. At present, the first pass scans nothing, the queue is empty, the count is 1 and the result is false. Under the new loop, tag_0 is dequeued, nothing is found, the loop ends, and 1 >= 10 is false. For a chain tag_0 through tag_9, both versions visit ten tags and return true.

@@ -106,10 +106,11 @@
             string current_tag = "tag_0";
             // The start tag is marked visited, so it is not queued again when met as a neighbour.
             traversed_tags.Add(current_tag);
-            List<string> queue = new List<string>();
-            bool weaving = true;
-            while (weaving)
-            {
+            List<string> queue = new List<string> { current_tag };
+            while (queue.Count > 0)
+            {
+                current_tag = queue[0];
+                queue.RemoveAt(0);
                 // Every edge row is scanned for each expanded tag, so the cost grows with the
                 // number of tags times the number of edges.
                 foreach (Dictionary<string, string> row in smart_template.smart_template_color_schemes)
@@ -131,26 +132,10 @@
                         }
                     }
                 }
-                if (queue.Count > 0)
-                {
-                    current_tag = queue[0];
-                    queue.RemoveAt(0);
-                }
-                else
-                {
-                    // The count includes the start tag, so ten distinct tags must be reachable.
-                    if (traversed_tags.Count < 10)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return true;
+            }
+
+            // The count includes the start tag, so ten distinct tags must be reachable.
+            return traversed_tags.Count >= 10;
         }
 
         /// <summary>
